Passing a layer name that doesn't exist to `SceneKit.Go`, or to `Box`, which uses it, currently fails quietly. Lookup returns -1, that value is assigned as the object's layer, and the object ends up on the wrong layer. A misspelt layer should fail at once with a clear message, and no half-built object should be left behind.

`Go` turns the layer name into an index with `LayerMask.NameToLayer` and assigns the result straight to `gameObject.layer`. For a name that no layer has, `NameToLayer` returns -1, and -1 is not a layer at all. In Unity that assignment is rejected with a logged complaint about the 0 to 31 range, and the object stays on layer 0. The engine host this code runs on probably behaves much the same. Either way, a typo such as "Enemeis" does not stop the scene from being built. The box is simply on the wrong layer, and raycasts or collision masks that rely on it miss without any sign. `Box` always passes a layer, "Default" unless told otherwise, so every box goes through this path too.

The obvious fix is to check the index right where it is assigned and throw there. But by that point the `GameObject` already exists and may already be parented, so throwing would leave an orphan in the scene. Destroying it again is possible, but it is roundabout. I would rather look the layer up before anything is created, keep the index, and assign that index later. The failure then happens before there is anything to clean up. I throw `ArgumentException` because that is what `Add` already documents for an unknown field name, which keeps the helpers consistent. It has to be written `System.ArgumentException`: a `using System` would make the unqualified `Object` used by `Set` ambiguous.

A null layer still means "leave the layer alone", exactly as now. Only a non-null name that resolves to a negative index is refused. Callers that pass real layer names see no difference. `Box("Wall", parent, p, s)` still resolves "Default" to 0 and assigns 0. For `Go("Enemy", layer: "Enemeis")`, the current code assigns -1. The new code throws an `ArgumentException` naming `layer` and quoting "Enemeis", and no "Enemy" object is created. `Go` gains a summary stating this, so the contract is written down next to the one on `Add`.

A test should pin down three things: a known layer name lands on its index, a null layer leaves the default, and an unknown name throws without leaving an object named after the request.

@@ -20,8 +20,23 @@
     /// </summary>
     private static readonly Material s_blank = new Material { name = "Blank" };
 
+    /// <summary>
+    /// A named object, optionally parented, placed at a local position and put on a layer given by
+    /// name. An unknown layer name throws ArgumentException before any object is made.
+    /// </summary>
     public static GameObject Go(string name, Transform parent = null, Vector3? position = null, string layer = null)
     {
+        // NameToLayer turns the layer name into its index, or gives -1 when no layer has that name.
+        // The lookup comes first, so an unknown name leaves no half-made object behind.
+        int layerIndex = -1;
+        if (layer != null)
+        {
+            layerIndex = LayerMask.NameToLayer(layer);
+            if (layerIndex < 0)
+            {
+                throw new System.ArgumentException($"No layer is named \"{layer}\".", nameof(layer));
+            }
+        }
         var gameObject = new GameObject(name);
         if (parent != null)
         {
@@ -34,8 +49,7 @@
         }
         if (layer != null)
         {
-            // NameToLayer turns the layer name into its index.
-            gameObject.layer = LayerMask.NameToLayer(layer);
+            gameObject.layer = layerIndex;
         }
         return gameObject;
     }
